When a sound item has no clip to give, reading its sound_file yields null and nothing is said, so a badly set up item is just a sound that never plays. We want the console to name the item and the event it serves, so it can be found and fixed in the scene. An item played often must not flood the console, and the clips returned must stay the same.

The sound_file getter passes on whatever get_audio_clip returns, with no look at the result. If that result is null, the reader gets null and the console stays quiet. The likely causes are mistakes in the inspector: a clip never assigned, a list left empty, or one entry in a list left blank. All of them end the same way, as silence in the game, and silence gives no hint about which object or which m_sound_play_event is at fault.

I want the check in the getter rather than in each get_audio_clip implementation. The getter is the one point where the chosen clip passes to the reader, so a single test there covers every kind of item, including any kind written later. Warning from an empty-list branch in each implementation would repeat the text and would probably miss the blank entry inside a list that is otherwise filled. The cost is that the base class cannot tell which of the causes applies, so the message names both an empty list and an unassigned entry as things to check.

The clip has to be held in a local before testing it. Reading sound_file can probably advance the item's choice, so calling get_audio_clip a second time just to test it could skip a clip. I compare with ==, which for a Unity object also catches a clip that has been destroyed, and I return the same reference I received. I leave current_sound_file alone: null there can simply mean that nothing has been chosen yet, which is no fault, and a warning would mislead.

Repetition needs care, because an event such as a click may fire many times a minute. A private flag on the item lets the first missing clip through and mutes the rest, per item, so a second broken item still gets its own warning. I do not clear the flag when a good clip turns up, since a list with one blank entry would then warn again and again. Take an item on an object named Click whose event is still SOUND_NONE and whose clip is unset: today two reads give null and null with no output; afterwards they give null and null with one warning that carries the item's type, Click and SOUND_NONE. If three reads produce null, a clip and null, the reader still gets exactly those three results, and only the first read logs.

The warning passes the item as its context object, so selecting the message in the editor highlights the object to repair. A test should pin down that a missing clip logs one warning naming the object and event, that a second read logs nothing more, that an item with a valid clip logs nothing, and that get_audio_clip runs once per read of sound_file.

@@ -124,6 +124,12 @@
 		[SerializeField]
 		private float m_volume = 1.0f;
 
+		/// <summary>
+		/// Set once this item has warned about a missing clip, so an event that is played often
+		/// does not fill the console with the same message.
+		/// </summary>
+		private bool m_missing_clip_reported;
+
 		public SoundEnum play_event
 		{
 			get
@@ -148,8 +154,27 @@
 		{
 			get
 			{
-				return this.get_audio_clip();
+				// Ask for the clip only once, because asking can change the item's choice.
+				AudioClip clip = this.get_audio_clip();
+				if (clip == null)
+					this.report_missing_clip();
+				return clip;
 			}
+		}
+
+		/// <summary>
+		/// Warns, once per item, that there was no clip to play. The item is passed as the log
+		/// context so that selecting the message in the editor highlights it.
+		/// </summary>
+		private void report_missing_clip()
+		{
+			if (m_missing_clip_reported)
+				return;
+
+			m_missing_clip_reported = true;
+			Debug.LogWarning(string.Format(
+				"{0} '{1}' has no AudioClip to play for event {2}; check for an empty list or an unassigned entry.",
+				this.GetType().Name, this.name, m_sound_play_event), this);
 		}
 		
 		public AudioClip current_sound_file
